The Show Preview button in the unfiled documents window works backwards. When it is pressed in, the preview pane is hidden, and when it is released, the pane is visible. The button should say what it does: pressed means the preview is showing, released means it is hidden. A window opened with no saved layout should still show the preview, now with the button already pressed. Users who have saved a layout must get the same pane state back as before, so a preview they left open stays open and one they hid stays hidden.

The handler for "Show Preview" assigns the tool's Checked value straight to splitContainer1.Panel2Collapsed. Collapsed means hidden, so a checked button hides the pane and an unchecked one reveals it. That is the opposite of what the key says, and presumably of what the user reads on the toolbar. The mistake is one missing negation, but the same Checked value is also what gets saved and restored, so I can't treat the click line as an isolated problem.

With the present lines, if a click leaves Checked at true, Panel2Collapsed becomes true and the preview disappears while the button looks active. The next click leaves Checked at false, Panel2Collapsed becomes false, and the preview returns with the button looking inactive. With the negation in place, Checked at true gives Panel2Collapsed false and the pane is visible, and Checked at false gives true and the pane is hidden. Both directions then match the button's name.

Negating only that line would break two other things. First, the button probably starts unchecked while the pane starts open, because the old meaning made that pair consistent. Under the new meaning that pair is a contradiction, and the first click would check the button and do nothing visible. So the constructor has to set the starting state deliberately: preview visible, button checked. This keeps the pane open on a first launch, which is what the old pairing appears to give as well.

Second, the saved setting. GetSaveSetting stores Checked under CUST_SHOWPREVPANEL, and under the old click logic a stored true belongs to a hidden pane. If I kept storing Checked after reversing its meaning, every existing layout would come back inverted: someone who left the preview open has false on record, and that false would now hide it. A new key would avoid the misreading but would throw away everybody's preference. I prefer to leave the key and the stored meaning alone and translate at the boundary, so the save writes the negated Checked and the restore negates what it reads. The key string "ShwPnl" suggests the opposite of what the value means, so a comment on the constant is worth having to stop someone from tidying it up wrongly later.

Take a stored true. Today the restore sets Checked to true, which goes with a collapsed pane and a pressed button. After the change it asks for the preview to be not visible, so Checked is false and Panel2Collapsed is true: the pane is hidden as before, and the button is up. Closing the window then writes the negation of false, which is true again. A stored false travels the same way, ending with a pressed button, an open pane and false written back. Neither value drifts over repeated sessions.

The present restore only touches Checked and leaves the pane to follow, which probably works because the toolbar library raises its click event when Checked changes in code. I would rather not depend on that now that the starting value is also set in code, since assigning a value the tool already holds may raise nothing. A small private method, SetPreviewVisible, sets both the button and the pane, and the constructor and the restore both use it. If the click event does fire in between, the handler computes the same collapsed value, so the result is the same either way.

Changing the tool's label to describe hiding was the other option. It would have needed no negation at all, but the tool key, the constant's name and the handler's case all speak of showing, and a toggle that is pressed when something is absent is the awkward part in the first place. Callers are unaffected: the main window only uses Launch, Showing and CloseWindow on this form, and none of those change.

A test should pin down the pairing and the stored value. With nothing stored, the button is checked and Panel2Collapsed is false. Applying a stored true gives unchecked and collapsed, applying false gives checked and open, and GetSaveSetting after each returns the value that was applied. One toggle from the starting state should hide the pane and a second should bring it back.

@@ -34,6 +34,11 @@
         /// the same strings or saved values will not be found.
         /// </summary>
         private const string CUST_SIZEANDPOS = "S&P";
+
+        /// <summary>
+        /// Despite its name, the value under this key is true when the preview pane is hidden.
+        /// Layouts already saved rely on that meaning, so it must not be reversed.
+        /// </summary>
         private const string CUST_SHOWPREVPANEL = "ShwPnl";
 
         private DocumentManager m_manager;
@@ -72,6 +77,20 @@
             // Must run after InitializeComponent, since it looks up the "Acquire From Device" tool
             // by key.
             this.PopulateWiaMenu();
+
+            // The preview is open until a saved layout says otherwise.
+            SetPreviewVisible(true);
+        }
+
+        /// <summary>
+        /// Sets the "Show Preview" button and the preview pane together, so that a checked button
+        /// always means a visible pane. The pane is set here as well because the button may
+        /// already hold the requested state.
+        /// </summary>
+        private void SetPreviewVisible(bool visible)
+        {
+            (this.ultraToolbarsManager1.Tools["Show Preview"] as StateButtonTool).Checked = visible;
+            splitContainer1.Panel2Collapsed = !visible;
         }
 
         public static bool Showing
@@ -251,9 +270,9 @@
                     break;
 
                 case "Show Preview":
-                    // The preview pane's collapsed state is set directly to the button's checked
-                    // state.
-                    splitContainer1.Panel2Collapsed = (e.Tool as StateButtonTool).Checked;
+                    // A checked button means the preview pane is visible, so the pane is collapsed
+                    // when the button is not checked.
+                    splitContainer1.Panel2Collapsed = !(e.Tool as StateButtonTool).Checked;
                     break;
 
             }
@@ -297,14 +316,15 @@
         #region ICustomizable Members
 
         /// <summary>
-        /// Stores the form bounds and the preview button state under the two keys above.
+        /// Stores the form bounds and whether the preview is hidden under the two keys above.
         /// </summary>
         public object GetSaveSetting(CustomizationInfo CustInfo)
         {
             CustomizerCollection col = new CustomizerCollection();
 
             col.AddFormPosAndSize(CUST_SIZEANDPOS, this);
-            col.AddItem(CUST_SHOWPREVPANEL, (this.ultraToolbarsManager1.Tools["Show Preview"] as StateButtonTool).Checked);
+            // The stored value is true for a hidden pane, the opposite of the button state.
+            col.AddItem(CUST_SHOWPREVPANEL, !(this.ultraToolbarsManager1.Tools["Show Preview"] as StateButtonTool).Checked);
 
             return col;
         }
@@ -336,8 +356,8 @@
             object savedObj = col.GetItem(CUST_SHOWPREVPANEL);
             if (savedObj != null)
             {
-                (this.ultraToolbarsManager1.Tools["Show Preview"] as StateButtonTool).Checked
-                    = (bool)savedObj;
+                // The stored value is true for a hidden pane, so it is negated here.
+                SetPreviewVisible(!(bool)savedObj);
             }
         }
 
